When the hero dies, the steps that follow depend on each other succeeding. If closing the dialogue, switching the app state or any one Died listener throws, everything after it is skipped, including the Changed notification. Death happens only once and later time is ignored, so nothing makes up for what was missed: the player can end up dead with no death screen, or with a danger warning still active. A death should always run to its end, in today's order. Failures must still surface, afterwards, as one exception stating the cause of death and which steps failed.

Die sets IsDead first and then does three things in a bare sequence: it closes the dialogue, moves the app to AppState.Dead and invokes Died. Changed is raised later by the caller, in the suffocation branch directly after Die and in the exposure path at the bottom of the method. Nothing guards any of these, so the first exception ends the sequence while IsDead is already true. The header comment says that later time is ignored once the hero is dead, so a skipped step gets no second chance.

Two parts of the game hang on each event. The audio director and the death screen presenter both subscribe to Died, and both also refresh their alarm or warning on Changed. Died is a plain multicast delegate, so a throw in whichever handler runs first silences the other, and Changed goes with it. A fault in a sound handler could therefore cost the player the death screen, which is out of proportion to the fault.

Take a suffocation with two Died listeners where the first throws an InvalidOperationException. Under the present lines IsDead is true and the state switch has been made, but the second listener is never called, Changed is not raised, and the raw exception leaves through the time handler. Under the new lines the second listener runs, every Changed listener runs, and then an AggregateException is thrown with the message "Hero death by Suffocation completed with 1 failed step(s)." Its inner exception names the failed listener method and wraps the original exception.

If _dialogue.Close() throws instead, the present result is worse: IsDead is true, yet SetState is never reached and Died never fires. With the new lines the state switch is still attempted and the listeners are still told. I also let Died fire if the switch itself fails, because a death screen over a wrong state is easier to recover from than a dead hero with no screen. The comment promising that listeners see the Dead state has to admit that exception.

A try/finally around the calls is the obvious smaller option, but it falls short. It would not help the second Died listener, and an exception thrown inside a finally block replaces the one already in flight, so a failure would be lost. Swallowing the errors is no better, since a broken handler would then go unnoticed. Running each step separately, collecting what fails and throwing once at the end keeps both the completion and the evidence.

Raising Changed has to move into Die for this to hold. In the exposure path Die runs inside the segment callback, so an exception from it unwinds past the Changed call at the bottom of the handler. With Changed as the last step of Die, both callers must stop raising it themselves, or listeners would hear it twice. The suffocation branch simply drops its call, and the exposure path returns once IsDead is set. The hero who survives the interval still gets the zero-second application at its end and then the ordinary Changed.

The order a listener observes stays the same: dialogue, state, Died, Changed. I read Changed only after the Died listeners have finished, so one that unsubscribes from Changed during Died is respected, as it is today. With no subscribers the loops run over an empty array. What does differ is the exception type on a failed death: anything catching a specific type around the time event would now have to look inside the AggregateException. I know of no such handler, but that should still be checked.

Tests should pin a throwing first Died listener with a second that records its call, and assert that Changed arrives exactly once for both a suffocation and an exposure death. Another should make two listeners throw and expect two inner exceptions. A clean death should throw nothing.

@@ -3,7 +3,8 @@
  * Gameplay it does one of three things. Under intro protection or during a tent rest it resets
  * exposure. With oxygen empty it kills by suffocation. Otherwise it walks the elapsed interval
  * period by period and stops at the first segment that makes exposure lethal. In a tunnel, the
- * day's hazard is swapped for cold. Once the hero is dead, later time is ignored.
+ * day's hazard is swapped for cold. Once the hero is dead, later time is ignored, so a death runs
+ * all of its steps even when one fails, and raises the failures together at the end.
  */
 using _Project.Develop.Runtime.Configs.Gameplay;
 using _Project.Develop.Runtime.Gameplay.Dialogue;
@@ -12,6 +13,7 @@
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Infrastructure.DI;
 using System;
+using System.Collections.Generic;
 
 namespace _Project.Develop.Runtime.Gameplay.Hero
 {
@@ -69,8 +71,8 @@
             // A tent rest skips the suffocation check and only resets exposure below.
             if (reason != TimeAdvanceReason.TentRest && _resources.Oxygen.Current.Value <= 0)
             {
+                // Die raises Changed itself, as the last step of the death.
                 Die(DangerCause.Suffocation);
-                Changed?.Invoke();
                 return;
             }
             if (reason == TimeAdvanceReason.TentRest)
@@ -92,12 +94,13 @@
                     Die(Exposure.Cause);
                     return false;
                 });
-                if (!IsDead)
+                if (IsDead)
                 {
-                    // VisitSegments excludes the moment `to`, so a period that starts exactly then
-                    // is applied here with zero seconds.
-                    ApplyExposure(_schedule.GetDefinitionAt(to), 0);
+                    return;
                 }
+                // VisitSegments excludes the moment `to`, so a period that starts exactly then
+                // is applied here with zero seconds.
+                ApplyExposure(_schedule.GetDefinitionAt(to), 0);
             }
             Changed?.Invoke();
         }
@@ -122,11 +125,38 @@
         private void Die(DangerCause cause)
         {
             IsDead = true;
-            _dialogue.Close();
+            List<Exception> failures = new();
             // Closes the dialogue and switches state before Died fires, so listeners already see
-            // the Dead state.
-            _app.SetState(AppState.Dead);
-            Died?.Invoke(cause);
+            // the Dead state unless the switch itself failed.
+            RunDeathStep("closing the dialogue", () => _dialogue.Close(), failures);
+            RunDeathStep("switching to the Dead state", () => _app.SetState(AppState.Dead), failures);
+            foreach (Delegate listener in Died?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                RunDeathStep($"Died listener {listener.Method.Name}",
+                    () => ((System.Action<DangerCause>)listener)(cause), failures);
+            }
+            foreach (Delegate listener in Changed?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                RunDeathStep($"Changed listener {listener.Method.Name}",
+                    (System.Action)listener, failures);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Hero death by {cause} completed with {failures.Count} failed step(s).", failures);
+            }
+        }
+        private static void RunDeathStep(string step, System.Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // Kept for Die to raise at the end, so the remaining steps still run.
+                failures.Add(new InvalidOperationException($"Hero death step failed: {step}.", exception));
+            }
         }
         public void Dispose()
         {
